Applying the LAN settings fails silently. If the page has no form named lanCfg, Apply does nothing, and the caller assumes the router accepted the settings. Setting DHCPType to anything other than 0 or 1 is also accepted quietly: the number is stored and the page script still runs, but the select is never set. Both cases should fail with a clear error instead.

Apply walks Document.Forms looking for a form named lanCfg. If it finds one, it invokes submit and breaks out of the loop. If it finds none, it simply returns, and its own comment says so. From the caller's side, a successful submit and no submit at all look the same. That is the worst outcome for a settings page, because the user believes the device was reconfigured. Calling Apply before the page has loaded is no better. The DHCPType setter checks pageLoaded, but Apply does not, so Apply probably either iterates an empty collection or dereferences a null Document and throws a NullReferenceException that explains nothing.

The DHCPType setter has a related gap. Only 0 and 1 match a case in its switch. Any other number skips SetElementValue, yet dhcpTypeSwitch still runs, the six DHCP fields are re-read, and NotifyPropertyChanged stores the number. Take a current value of 0 and a new value of 5. Today the select stays on DISABLE, the script runs against it, and DHCPType reads back 5. The property and the page now disagree, and a later Apply would submit DISABLE. With the change, setting 5 throws ArgumentOutOfRangeException and names the two allowed values. Nothing is stored and the page is not touched.

I considered mapping unknown numbers to a default mode, but that would hide the caller's mistake in the same way the current code does. Throwing is the honest option. For Apply, I return from inside the loop where it used to break, so reaching the end of the method means no form matched, and that point throws InvalidOperationException. A check at the top rejects calls made before the page is loaded or while Document is null, and the message says so. I write System.InvalidOperationException and System.ArgumentOutOfRangeException with full names so the file needs no new import.

For edge cases: the range check in DHCPType comes before the equality check, so an invalid value is rejected even when it happens to equal the stored one. OnDocumentCompleted only ever assigns 0 or 1 to DHCPType, so loading a page cannot trip the new exception. An unrecognised select value still leaves DHCPType unchanged, as before. The setter comment about values other than 0 or 1 becomes false, so I replace it with a comment explaining the check. The comment in Apply changes to describe the new failure behaviour, and I add exception tags to the documentation of both members.

A test should pin down four things. First, Apply on a loaded page without a lanCfg form throws InvalidOperationException. Second, Apply with the form present still submits it once and does not throw. Third, setting DHCPType to 2 or -1 throws ArgumentOutOfRangeException and leaves the property at its previous value. Fourth, setting it to 1 still selects SERVER, runs dhcpTypeSwitch and refreshes the DHCP fields.

@@ -47,15 +47,22 @@
 		}
 
 		/// <summary>Apply settings changes.</summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The page has not finished loading, or it has no form named lanCfg.
+		/// </exception>
 		public void Apply ()
 		{
-			// Submits the first form named lanCfg; if no form has that name, nothing happens.
+			// Submits the first form named lanCfg. A missing form is an error rather than a no-op,
+			// otherwise the caller would believe the settings were sent.
+			if (!pageLoaded || Document == null)
+				throw new System.InvalidOperationException("Cannot apply LAN settings: the page has not finished loading.");
 			foreach (HtmlElement frm in Document.Forms) {
 				if(frm.Name=="lanCfg") {
 					frm.InvokeMember("submit");
-					break;
-				}
-			}
+					return;
+				}
+			}
+			throw new System.InvalidOperationException("Cannot apply LAN settings: the page has no form named 'lanCfg'.");
 		}
 
 		public string IPAddress
@@ -97,16 +104,19 @@
 			}
 		}
 
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
 		public int DHCPType
 		{
 			get { return _DHCPType; }
 			set
 			{
+				// Only 0 (DISABLE) and 1 (SERVER) match an option of the select; any other number
+				// would be stored while the page kept showing and submitting the old mode.
+				if (value != 0 && value != 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "DHCPType must be 0 (DISABLE) or 1 (SERVER).");
 				if(_DHCPType != value) 
 				{
 					if (pageLoaded && _DHCPTypeElement != null) {
-						// Values other than 0 or 1 leave the select as it was, yet the script
-						// still runs and the new number is still stored.
 						switch (value) {
 							case 0: SetElementValue(_DHCPTypeElement, "DISABLE");break;
 							case 1: SetElementValue(_DHCPTypeElement, "SERVER");break;
